The zoom window gives no clue when something goes wrong. If it opens without a picture, or the picture fails to load, the user sees an empty window and nothing is recorded. A zoom step that hits the scale limits, has its margins clamped, or runs on a picture without a size is just as silent. Please have the window report these cases to the standard .NET trace output. Real problems should be reported by default; openings, limit hits and individual zoom steps only when more detail is configured. Zooming and the constructor must behave as they do now.

The constructor sets Height and Width, assigns imagesource to ZOOMED.Source and finishes. It never looks at what it has been given, so a null source produces an ordinary, empty window. Nothing in it listens for a picture that fails to load later either. Callers pass things like BackImage.Source or the result of a byte-array conversion, and I expect both can be null when there is no picture. From the outside, "there was no image", "the image was broken" and "the image is there but tiny" are hard to tell apart.

ApplyZoom has the same silence in its arithmetic. It multiplies currentScale by zoomFactor, then forces the result between 0.01 and 25 without saying that it did. The margins are computed from the pointer position and then clamped, again without trace. Whoever investigates a zoom that jumps or stops has to attach a debugger and step through wheel events, which is awkward because the pointer position is one of the inputs.

The worst case is an image without a size. With ActualWidth at 0 and the pointer at X = 10, relativeX is 10 divided by 0, which is infinity, and multiplying that by the zero width gives NaN. leftMargin is then NaN, and Math.Max and Math.Min both pass NaN on. WPF does not accept NaN in a Margin, so the step probably ends in an ArgumentException that names a property and not the missing image. Whether the wheel can reach the window in that state depends on its markup, which still has to be checked, but a warning just before the computation costs nothing. I leave the arithmetic alone: rejecting such a step would be a behaviour change and belongs to separate work.

For the output I use a TraceSource named RFCommon.TetrWindowZoomImage with a default level of Warning. Plain Trace.WriteLine would be shorter, but it has no level per source, so either every wheel notch fills the log or the detail is left out altogether. With levels, a missing source, a failed image and a zoom on a sizeless image come through by default, while openings and limit hits are Information and single steps are Verbose. A message box or a project-specific logger would be a poor fit for a shared window that today needs nothing but WPF. The detailed levels are meant to be raised through configuration; how that is wired up depends on the target framework of the application and should be checked there.

In the scale part I keep the unclamped product in requestedScale and let newScale start from it, so the comparison after the two limits uses the very value that was limited. Recomputing the product for the comparison would work too, but it repeats the formula and could drift from it. Take currentScale at 25 and one notch in: the request is 31.25 and the result is 25, both today and afterwards. Today that is invisible; with Information enabled it reads "Zoom limited: scale 31.25 requested, 25 used."

For the margins I remember wantedTop and wantedLeft before the clamp and trace one line after it. On a 600 by 600 image at scale 1, with the pointer at 300,300 and one notch out, newScale is 0.8 and both margins come out at 60. The clamp first lifts them to about 120 and then cuts them to 0. The present code keeps only the 0; the Verbose line shows 60/60 wanted and 0/0 used. That pair explains why zooming out does not stay centred on the pointer.

The step line sits before currentScale is overwritten, which serves two purposes. The old scale can be read straight from the field without another variable, and the line is already written if applying the values then throws. In the sizeless case the trace therefore contains the warning followed, at Verbose, by a step whose margins read NaN, which points directly at the cause.

In the constructor I subscribe to ImageFailed before assigning Source, so a failure raised during the assignment is also caught. The handler only traces e.ErrorException and does not alter the image or the window. For a source that is present I record just its type name and the window size. Reading pixel dimensions at that point could force decoding or throw, and a diagnostic must not introduce a failure of its own. The step line reports the displayed size anyway.

The trace calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming for release builds. A test can attach a listener to the named source and construct the window with null, expecting one warning and no exception. With the level at Verbose, a notch out at the centre should give the 60/60 and 0/0 pair, and a notch in at 25 should give the limit message while the scale stays at 25. At the default level, a normal opening followed by ordinary zooming should write nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,6 +12,11 @@
     /// </summary>
     public partial class TetrWindowZoomImage : Window
     {
+        // Only warnings and errors are traced by default; raise the level of this source in the
+        // configuration to Information or Verbose to follow openings, limits and zoom steps.
+        private static readonly TraceSource zoomTrace =
+            new TraceSource("RFCommon.TetrWindowZoomImage", SourceLevels.Warning);
+
         private double currentScale = 1.0;
         private void ScailingPhoto(object sender, MouseWheelEventArgs e)
         {
@@ -29,12 +35,27 @@
         private void ApplyZoom(Point zoomCenter, double zoomFactor)
         {
             // Scale compounds per notch: from 1.0, three notches in give 1.953125.
-            double newScale = currentScale * zoomFactor;
+            double requestedScale = currentScale * zoomFactor;
+            double newScale = requestedScale;
 
             // Limiting the maximum zoom to avoid memory overflow
             newScale = Math.Max(newScale, 0.01);
             // With the 0.01 floor, the scale stays within 0.01 to 25 whatever the wheel delta.
             newScale = Math.Min(newScale, 25.0); // Never zoom beyond 25x
+
+            if (newScale != requestedScale)
+            {
+                zoomTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Zoom limited: scale {0} requested, {1} used.", requestedScale, newScale);
+            }
+
+            // Without an image size the margins below come out as NaN, which WPF does not accept.
+            if (ZOOMED.ActualWidth <= 0 || ZOOMED.ActualHeight <= 0)
+            {
+                zoomTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Zoom on an image without a size ({0} x {1}): the margins cannot be computed.",
+                    ZOOMED.ActualWidth, ZOOMED.ActualHeight);
+            }
 
             // Adjusting zoom center relative to current image dimensions
             double relativeX = zoomCenter.X / ZOOMED.ActualWidth;
@@ -43,6 +64,9 @@
             // Calculating new margins to maintain zoom focus
             double topMargin = zoomCenter.Y - relativeY * ZOOMED.ActualHeight * newScale;
             double leftMargin = zoomCenter.X - relativeX * ZOOMED.ActualWidth * newScale;
+            // Kept for the trace, which shows what the clamping below changes.
+            double wantedTop = topMargin;
+            double wantedLeft = leftMargin;
 
             // Calculating the bounds for margins based on new scale
             double maxHorizontalMargin = leftMargin + ZOOMED.ActualWidth * newScale;
@@ -53,6 +77,12 @@
             topMargin = Math.Min(topMargin, 0);
             leftMargin = Math.Max(leftMargin, ZOOMED.ActualWidth * (1 - newScale));
             leftMargin = Math.Min(leftMargin, 0);
+
+            // Traced before anything is applied, so the values are on record if applying them fails.
+            zoomTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Zoom step: scale {0} -> {1}, pointer {2}, image {3} x {4}, left/top margin {5}/{6} wanted, {7}/{8} used.",
+                currentScale, newScale, zoomCenter, ZOOMED.ActualWidth, ZOOMED.ActualHeight,
+                wantedLeft, wantedTop, leftMargin, topMargin);
 
             // Applying the new scale to the ZOOMED image
             currentScale = newScale;
@@ -74,7 +104,25 @@
             InitializeComponent();
             Height = size;
             Width = size;
+            // Subscribed before the source is set, so that no failure goes unseen.
+            ZOOMED.ImageFailed += ZOOMED_ImageFailed;
             ZOOMED.Source = imagesource;
+
+            if (imagesource == null)
+            {
+                zoomTrace.TraceEvent(TraceEventType.Warning, 0, "Zoom window opened without an image.");
+            }
+            else
+            {
+                zoomTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Zoom window opened: {0}, window size {1}.", imagesource.GetType().Name, size);
+            }
+        }
+
+        private void ZOOMED_ImageFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            zoomTrace.TraceEvent(TraceEventType.Error, 0,
+                "The image could not be shown: {0}", e.ErrorException);
         }
 
         private void BTN_Click(object sender, RoutedEventArgs e)
